Holding the jetpack fires a ground burn every BurnInterval, but the spacing only holds while the button stays down. The countdown restarts each time flight is entered, and the first tick of a flight always burns. Tapping the secondary repeatedly therefore fires a blast on every tap, far more often than the configured interval. Burns should stay at least one interval apart across separate flights too.

The burn schedule in JetpackFlight is a private burnTimer field on the state. Each tick it drops by Time.fixedDeltaTime, and when it reaches zero or below it is reset to Mathf.Max(0.05f, Plugin.BurnInterval.Value) and Burn() runs. Entity states are new instances each time they are entered, so burnTimer starts at 0 on every entry. The existing comment says as much: the first tick burns at once. While the button is held this paces burns correctly. The moment the player releases and presses again, the state exits and a fresh one begins with a zero timer, and the blast fires immediately.

Take BurnInterval 0.5 with a 0.02 s fixed step. Held continuously, burns land about every 25 ticks, two per second. If the player instead taps so each flight lasts 5 ticks and re-enters every 0.1 s, every entry fires on its first tick. That is ten burns per second, each a full BlastAttack with IgniteOnHit, for the same fuel spent. Probably the skill's stocks, which JetpackFuel mirrors from fuel, do not stop this, because any fuel at all keeps at least one stock charged.

The fix follows the file's own design. JetpackFuel lives on the body precisely so flight and landing logic survive state exits, and JetpackFlight already holds it in its fuel field. I move the schedule there as a public nextBurnTime, stored as an absolute Time.fixedTime rather than a countdown. I could instead keep a countdown on JetpackFuel and decrement it somewhere. Decrementing it only inside the flight state would freeze the remaining cooldown between flights, so a burn could be delayed long after the interval had really passed. Decrementing it in JetpackFuel.FixedUpdate would split one timer across two update loops. A timestamp needs no ticking at all: the state burns when Time.fixedTime >= fuel.nextBurnTime and then sets nextBurnTime to now plus the floored interval. With the same values, the tapping pattern now burns at t = 0 and again only on a tick at or after 0.5 s, which is two per second. Continuous holding still gives one burn per 25 ticks.

Edge cases: nextBurnTime defaults to 0, so a body's very first flight still burns on its first tick, as before. A respawned body gets a new component and starts fresh. The field is only read and written inside JetpackFlight.FixedUpdate after the isAuthority check, so it is managed where the fuel is simulated. The 0.05 s floor is kept. The comment above the burn block mentions burnTimer starting at 0, so it has to be rewritten to describe the new schedule. JetpackFlight's private burnTimer field goes away. Nothing outside the file uses it, and the fuel, flying and braking members that the HUD and tests read are untouched.

A test should enter flight, let one burn fire, exit, re-enter within the interval, and assert that no second burn happens until Time.fixedTime has passed the first burn time plus BurnInterval. It should also confirm that the first flight of a new body burns on its first tick.

@@ -72,6 +72,12 @@
         /// Throttles brake exhaust effects to one per 0.15 s.
         /// </summary>
         private float exhaustTimer;
+        /// <summary>
+        /// Fixed time before which flight may not fire another ground burn. Kept on the body so
+        /// leaving and re-entering flight cannot skip the burn interval; 0 lets the first flight
+        /// burn at once.
+        /// </summary>
+        public float nextBurnTime;
         private CharacterBody body;
 
         // Seconds of boost, stretched by stocks beyond ten
@@ -169,7 +175,6 @@
     public class JetpackFlight : GenericCharacterMain
     {
         private JetpackFuel fuel;
-        private float burnTimer;
 
         public override void OnEnter()
         {
@@ -220,12 +225,12 @@
             v.z = Mathf.MoveTowards(v.z, target.z, 45f * Time.fixedDeltaTime);
             characterMotor.velocity = v;
 
-            burnTimer -= Time.fixedDeltaTime;
-            if (burnTimer <= 0f)
-            {
-                // The interval is floored at 0.05 s; the first tick burns at once because
-                // burnTimer starts at 0.
-                burnTimer = Mathf.Max(0.05f, Plugin.BurnInterval.Value);
+            // The schedule lives on the body's fuel component, so tapping the button to re-enter
+            // flight cannot fire a burn sooner than the interval allows. The interval is floored
+            // at 0.05 s; a body's first flight burns at once because nextBurnTime starts at 0.
+            if (Time.fixedTime >= fuel.nextBurnTime)
+            {
+                fuel.nextBurnTime = Time.fixedTime + Mathf.Max(0.05f, Plugin.BurnInterval.Value);
                 Burn();
             }
         }
